A host that supplies its own commands cannot turn off the scheduling control's built-in toolbar, so both sets of buttons appear. Let the host hide and restore the toolbar, with the list taking over the freed space. Hosts that ask for nothing should see no difference.

The control is made of a toolbar and a list view, both held in private fields. A host can push items into the list through SetItems, but nothing among these members shows or hides the toolbar. The state kept here covers the edit mode, the current view and the view type, with no record of whether the toolbar should show. A host with its own commands therefore has no supported way to drop the built-in strip.

I want a boolean property, on by default. Hiding the toolbar alone is not enough, because the list would keep its position and leave an empty band above it. The setter therefore also moves the top edge of the list and keeps its bottom edge fixed. I prefer deriving that edge from the toolbar's own Top and Bottom to adding and subtracting a height. Assigning the same value twice then lands on the same bounds, and no pixel constant is repeated.

Take a toolbar running from 0 to 28 and a list whose bottom is at 491. Today the list can only start below the strip, at 28, with a height of 463. With the property set to false, the list starts at 0 with a height of 491. Setting it back to true returns it to 28 and 463. Left and Width are passed through unchanged in both directions.

The getter returns a stored flag and not the toolbar's Visible, since Windows Forms reports Visible as false whenever a parent is hidden, which would misreport the host's choice. The default is also declared for the designer, so a host form that leaves it alone gets no extra generated line. One host I know of assigns ViewType on this control, and that is unaffected. A test should pin the default, the list's bounds after hiding, hiding twice, and restoring. It should also resize the control while the toolbar is hidden, to confirm that the list still follows.

@@ -40,6 +40,7 @@
         SchedulerConfiguration m_oConfig;
 
         bool m_bEditMode;
+        bool m_bShowToolBar = true;
         ZALDETIA.View.IView m_oView ;
         ViewTypes m_eViewType;
         /// <summary>
@@ -78,6 +79,27 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// When false, the toolbar is hidden and the list view is extended upwards over its place.
+        /// The flag is kept here because Visible also reads false while a parent is hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowToolBar
+        {
+            get
+            {
+                return m_bShowToolBar;
+            }
+            set
+            {
+                m_bShowToolBar = value;
+                baseToolBarControl1.Visible = value;
+                int iBottom = baseListViewControl1.Bottom;
+                int iTop = value ? baseToolBarControl1.Bottom : baseToolBarControl1.Top;
+                baseListViewControl1.SetBounds(baseListViewControl1.Left, iTop, baseListViewControl1.Width, iBottom - iTop);
+            }
         }
 
         public void SetItems(ArrayList ItemID)
